A recipe the player picks up during a dungeon stays in that dungeon's drop table, so a later treasure box can offer it again. Callers need a way to tell the dungeon scene that a recipe has been obtained, so it stops dropping for the rest of the run.

The scene fills m_droppableTreasureItemRateList once, from the recipe list in the start reply, and from then on GetDroppableTreasureItemRateList only filters that cached list by group_id. Nothing updates the cache after the start. Ownership is therefore frozen at the moment the dungeon begins, and a recipe won from the first treasure box is still a candidate for the second. The treasure box event and the item roulette both ask this scene for their candidates, so the scene is the right place to remember what has been won.

I add a public method, ExcludeObtainedRecipe, that takes the TreasureItemRateParam that was won and removes matching recipe entries from the cached list. Giving GetDroppableTreasureItemRateList an extra argument with the obtained recipes would push the bookkeeping onto each caller, and they could disagree. Taking the whole entry rather than a bare id lets the method check the type itself, which matters because an item_id may well be shared between a recipe and some other kind of item. The removal ignores group_id, since the same recipe may sit in several groups.

Suppose group 5 holds recipe 10, recipe 11 and a non-recipe item whose item_id is also 10. Today, asking for group 5 gives all three however often recipe 10 has been won. After the new method is called with the recipe 10 entry it returns true, and group 5 gives recipe 11 and the item. A second call with the same entry returns false, as does a call with the non-recipe item, and neither changes the list. Until someone calls the method, every lookup gives what it gives now.

A group that holds only the obtained recipe becomes empty, so whoever calls this should check that the drawing code copes with an empty list. _FindDroppableTreasureItemRateList already returns a list of its own, because it ends in FindAll, so RemoveAll can work in place and does not reach the master data. The comment on the cached list needs to mention that it can now shrink. A test should pin down removal across two groups, the non-recipe entry with the same item_id surviving, and the false result on a repeat call.

@@ -155,7 +155,7 @@
             }
         }
         // Built from this reply's recipe list and cached; GetDroppableTreasureItemRateList later
-        // filters it by group.
+        // filters it by group, and ExcludeObtainedRecipe takes out recipes won during the run.
         m_droppableTreasureItemRateList = this._FindDroppableTreasureItemRateList(userRecipeList);
 
         // Parsed from ToString, so a missing key throws KeyNotFoundException and a non-numeric
@@ -340,6 +340,24 @@
     }
 
     /// <summary>
+    /// Takes an obtained recipe out of the drop table, in every group, for the rest of this run.
+    /// Returns false and changes nothing for a non-recipe entry or a recipe that is already out.
+    /// </summary>
+    public bool ExcludeObtainedRecipe(TreasureItemRateParam obtainedParam)
+    {
+        if (obtainedParam.treasure_item_type != (int)DungeonMapDefine.TREASURE_ITEM_TYPE.TREASURE_ITEM_TYPE_RECIPE)
+        {
+            return false;
+        }
+
+        // The type is compared as well, so another kind of item with the same item_id stays.
+        int removedNum = m_droppableTreasureItemRateList.RemoveAll(x =>
+            x.treasure_item_type == obtainedParam.treasure_item_type && x.item_id == obtainedParam.item_id);
+
+        return removedNum > 0;
+    }
+
+    /// <summary>
     /// This scene accepts multi-touch.
     /// </summary>
     public override bool IsMultiTouch()
